A user-defined view with a bad definition goes unnoticed until someone asks for its columns. At that point the check stops at the first failure, so a set of views with several mistakes has to be repaired one at a time. We want a provider to be able to check all of its view definitions in one go, without running any of the view queries, and to report every invalid view by name along with what is wrong with it. If all views are fine, the report should be empty. Asking for a single view's columns must behave as it does today.

The only place that fully judges a definition is GetViewColumns. It parses the text with ParseViewQuery, then walks the parsed query to see whether it refers to other user views, and after that goes on to set up a reader and an executor. The header comment says the same from the outside: Cf turns a definition into column metadata by parsing it and running it once through CJW. So the full verdict on a definition is tied to running it, one view at a time.

ParseViewQuery signals trouble by throwing, and its comment lists three cases: a null definition, a parse that left an error in cno, and a statement that is not a select. That suits a caller who wants one view and cannot continue without it. It does not suit someone who has just filled in twenty definitions and wants to know which are wrong, because the first exception hides the rest.

What I want is a sweep over the names in O and the texts in s that collects messages instead of stopping. I make it a public method, CheckViews, on the base class. CCP and CCl both derive from CCF and supply their own qD, so both get it with no work of their own. It returns a string array with one entry per invalid view, each starting with the view's name, and an empty array when nothing is wrong.

The rule against referring to other views must not exist in two versions. I therefore move the walk with the check-mode CCv into ContainsViews, which takes a parsed query and returns what expander.e() says. GetViewColumns calls it at the same point, straight after parsing, and feeds the same containsViews flag, so the branch that follows sees the same value as before. ParseViewQuery itself stays as it is.

The simplest alternative is to loop over the views and call GetViewColumns for each inside a catch. I reject it because every valid view would then have its query executed, which is what the sweep should avoid. Another is to make ParseViewQuery return its problem rather than throw it. That would touch every caller of a method that works, just to spare one catch block, so I prefer to catch in a small helper, FindProblem, that serves the sweep alone.

One case needs care. The header says Ep swaps a reference to a known view for a nested query and that CCv relies on it, so the walk probably calls Ep, and Ep probably parses the definition of the view it finds. If OrderTotals refers to SalesView and the definition of SalesView does not parse, the walk over OrderTotals can throw an error that is really about SalesView. Reported bare under OrderTotals, that would send the reader to the wrong text. FindProblem tells the two apart by whether query has been assigned: if it is still null, the view's own definition failed and the message is passed on as it is; otherwise the message is prefixed with "The references in the query cannot be checked."

The catch takes Exception rather than something narrower. The sweep must get past any single bad definition, and I do not want it to depend on which exception type CNC.P builds. The cost is that an unexpected fault during a check also shows up as a message against that view. For a diagnostic report I find that acceptable, since nothing is swallowed silently.

Take three views: SalesView with a null definition, OrderTotals with a select that reads from another known view whose own text is sound, and Regions with a plain select on a table. Today, asking for the columns of SalesView throws at the null check, and nothing is learned about OrderTotals until it is asked for separately. With CheckViews, SalesView gives an entry made of "SalesView: " and the text of that same exception, OrderTotals gives "OrderTotals: The query contains other user defined views.", and Regions gives none. The array has two entries, in the order of O, and no executor is created.

Since the walk may lead back into qD, I hold O and s in locals before the loop. Names and texts then stay paired even if a provider reloads its arrays in the middle. The loop does assume that qD leaves O as an array, possibly an empty one, when there are no views; that still has to be checked for both providers.

A test should pin down the mixed case above, including the order and the names, and an all-valid set that returns an empty array. It should also cover a view that refers to a broken one, where both must appear and only the broken one carries the bare parse message. Finally, asking for the columns of a view that refers to another must still throw as it does now, because that path now goes through ContainsViews.

@@ -4,8 +4,11 @@
  * turns a definition into column metadata by parsing it and running it once through CJW, then
  * caches the result per view index in buw. Ep swaps a column reference that names a known view for
  * a nested query, which CCv relies on. EC, EE and vO only pass the action codes v, G and buv to
- * Cp.
+ * Cp. CheckViews reports which definitions are invalid without running any of them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ljo230d
 {
 	internal abstract class CCF : CCY
@@ -188,6 +191,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Checks every definition that qD loads without running it. Returns one message per
+		/// invalid view, starting with the view's name, or an empty array when all are valid.
+		/// </summary>
+		public string[] CheckViews()
+		{
+			this.qD();
+			// The check can lead back into qD, so both arrays are held here to stay paired.
+			string[] names = this.O;
+			string[] definitions = this.s;
+			List<string> problems = new List<string>();
+			for (int i = 0; i < names.Length; i++)
+			{
+				string problem = this.FindProblem(definitions[i]);
+				bool invalid = problem != null;
+				if (invalid)
+				{
+					problems.Add(names[i] + ": " + problem);
+				}
+			}
+			return problems.ToArray();
+		}
+
 		public void Rb()
 		{
 		}
@@ -197,13 +223,8 @@
 			GI reader = null;
 			CJW executor = null;
 			CxH query = this.ParseViewQuery(definition);
-			// A view may not refer to other user views. A check-mode CCv walks the parsed query
-			// against a list holding only this provider and records whether anything would expand.
-			Car<CCY> self = new Car<CCY>();
-			self.Add(this);
-			CCv expander = new CCv(true, false);
-			expander.s(self, query);
-			bool containsViews = expander.e();
+			// A view may not refer to other user views.
+			bool containsViews = this.ContainsViews(query);
 			uNu[] result;
 			if (containsViews)
 			{
@@ -246,6 +267,17 @@
 			return result;
 		}
 
+		private bool ContainsViews(CxH query)
+		{
+			// A check-mode CCv walks the parsed query against a list holding only this provider
+			// and records whether anything would expand.
+			Car<CCY> self = new Car<CCY>();
+			self.Add(this);
+			CCv expander = new CCv(true, false);
+			expander.s(self, query);
+			return expander.e();
+		}
+
 		private CxH ParseViewQuery(string definition)
 		{
 			// Three checks, each throwing: a null definition, a parse that left an error in cno,
@@ -275,5 +307,28 @@
 			}
 			return query;
 		}
+
+		private string FindProblem(string definition)
+		{
+			CxH query = null;
+			string result = null;
+			try
+			{
+				query = this.ParseViewQuery(definition);
+				bool containsViews = this.ContainsViews(query);
+				if (containsViews)
+				{
+					result = "The query contains other user defined views.";
+				}
+			}
+			catch (Exception ex)
+			{
+				// Once query is set, this definition has parsed and the failure belongs to the
+				// walk, for example to the broken definition of a view it refers to.
+				bool parsed = query != null;
+				result = parsed ? "The references in the query cannot be checked. " + ex.Message : ex.Message;
+			}
+			return result;
+		}
 	}
 }
